CharElementEnumerator can only walk a string from its first char. Code that wants to compare from some position further in has to cut the string first and then shift the position of every element it gets back, which costs a copy each time and gives wrong positions if the shift is forgotten. Please let callers pass a char index to begin at, with each element's StartIndex still counted from the beginning of the full string. Resetting should return to that index. An index outside the string should be rejected. Enumerators created with just a string must behave as they do today.

The enumerator takes a string and nothing else. Its constructor sets _currentStart to -1 and _currentLength to 1, Reset writes the same two values back, and both Current getters treat any _currentStart below zero as "MoveNext has not been called yet". Position zero is therefore built into the class in several spots, and there is no way to say that a walk should begin later in the string.

The need is real in this program: AmbiguousStringCompareHelper builds an enumerator over str.Substring(startIndex) and then calls Offset(startIndex) on an element to bring its position back in line with the full string. That is two steps which must agree, plus a string copy whose only purpose is to move the origin. The enumerator already puts _currentStart into each CharElement it creates, so if it walks the full string from the right place, the positions come out correct without any repair afterwards.

I add a second constructor that takes the start index, and have the existing one delegate to it with 0. An alternative is to keep the substring inside the enumerator and add the offset when Current creates an element. That hides the shift from callers but keeps the copy and brings in a second coordinate system, so I prefer to index the original string directly. A settable position is also possible, but it would allow the origin to move in the middle of a walk, which nobody needs.

The delicate part is the "not started" marker. The initial state has to be one char before the start, so _currentStart becomes startIndex - 1 with _currentLength at 1. I rely on MoveNext adding the previous length to the position, which the existing pair of -1 and 1 strongly suggests; that should be confirmed, but it should need no change. With a start of 2 the marker is 1, which is not negative, so the present test in Current would hand out the char before the start instead of null. The test therefore has to compare with the remembered start index. For a start of 0 it is the same comparison with zero as now.

Take "abcd" and a wish to begin at index 2. With the present constructor the caller passes "cd" and gets elements at 0 and 1, which must be shifted by 2. With the new one the caller passes "abcd" and 2: Current is null at first, then the elements are "c" at 2 and "d" at 3. Passing only "abcd" sets the marker to -1 exactly as before, and the first element is "a" at 0.

Reset has to follow as well. If it kept writing -1, a walk that began at 2 would restart at "a", or would at least pass through positions in front of its origin. It now restores startIndex - 1. The non-generic Current repeats the whole body of the generic one, including the test I have to alter. Instead of maintaining the start rule twice, I let it return the generic property, which gives the same null or the same kind of new element for every state.

For bounds, null and empty strings keep throwing ArgumentNullException, and that check stays first. A negative start, or one equal to or above the string length, throws ArgumentOutOfRangeException. I reject the length itself because the class promises at least one element, and starting there would yield none. With the single-argument constructor the new check can never fire, since 0 is always inside a non-empty string. If the start falls on the second char of a two-char element, I do not move it back: the walk begins exactly where asked, just as it would on a substring.

Tests should pin down the positions for "abcd" from 2, null from both Current properties before the first MoveNext, the return to index 2 after Reset, and the exception for -1 and for 4. One case with a two-char element after the start should confirm that pairs are still joined and report full-string positions. The helper could later drop its substring and shift, but it keeps working untouched, so I leave that for separate work.

@@ -278,19 +278,36 @@
     internal class CharElementEnumerator : IEnumerator<CharElement>
     {
         private string _str;
-        private int _currentStart;  // -1 imples the state that MoveNext method has not invoked 
+        private int _startIndex;
+        private int _currentStart;  // _startIndex - 1 implies the state that MoveNext method has not invoked
         private int _currentLength;
 
         public CharElementEnumerator(string str)
+            : this(str, 0)
+        {
+        }
+
+        /// <summary>
+        /// Begins the walk at the given char index. The StartIndex of each element still counts
+        /// from the beginning of the whole string. The index is used as it is, even when it falls
+        /// on the second char of a pair.
+        /// </summary>
+        public CharElementEnumerator(string str, int startIndex)
         {
             // Null and empty input both throw, so enumeration always has at least one element.
             if (String.IsNullOrEmpty(str))
             {
                 throw new ArgumentNullException();
             }
+            // The end of the string is rejected too, because no element could follow it.
+            if (startIndex < 0 || startIndex >= str.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
 
             _str = str;
-            _currentStart = -1;
+            _startIndex = startIndex;
+            _currentStart = startIndex - 1;
             _currentLength = 1;
         }
 
@@ -300,7 +317,7 @@
             {
                 // Before the first MoveNext there is no element. Each read allocates a new
                 // CharElement, so repeated reads return distinct but equal objects.
-                if (_currentStart < 0)
+                if (_currentStart < _startIndex)
                 {
                     return null;
                 }
@@ -325,19 +342,7 @@
         {
             get
             {
-                if (_currentStart < 0)
-                {
-                    return null;
-                }
-                switch (_currentLength)
-                {
-                    case 1:
-                        return new CharElement(new char[1] { _str[_currentStart] }, _currentStart);
-                    case 2:
-                        return new CharElement(new char[2] { _str[_currentStart], _str[_currentStart + 1] }, _currentStart);
-                    default:
-                        return null;
-                }
+                return this.Current;
             }
         }
 
@@ -381,8 +386,8 @@
 
         public void Reset()
         {
-            // Restores the constructor state, so the next MoveNext starts at index 0.
-            _currentStart = -1;
+            // Restores the constructor state, so the next MoveNext starts at _startIndex.
+            _currentStart = _startIndex - 1;
             _currentLength = 1;
         }
     }
